When the repository address includes a path, such as a server published under a sub-path behind a reverse proxy, every REST call still goes to the host root. The request URLs begin with '/', so they replace the base path instead of extending it, and such installations cannot be reached at all. Requests should be sent beneath the configured base path, whether or not the address ends with a slash. Addresses without a path must keep working exactly as today. Exception messages that quote the request URI will then show the full resolved address.

The wrapper builds one HttpClient whose BaseAddress is the Uri given to the constructor. Each call then asks the Request object for an HttpRequestMessage and hands it to SendAsync. The comment above that call already states the weakness. Request URLs begin with '/', so HttpClient resolves them against the host of BaseAddress, and the base path is thrown away. The wrapper is built from new Uri(address) on the user's address, so whatever path the user typed there is silently ignored. For a base path /prefix/ and the request URL /api/v1/version, the server is asked for /api/v1/version instead of /prefix/api/v1/version. That usually ends in a 404 or in a different application answering.

A second trap sits behind the first. If the user writes the address without a trailing slash, a base path of /prefix, then standard relative resolution would replace the last segment even for URLs without a leading slash. "api/v1/version" against /prefix gives /api/v1/version. So the fix has two parts: the base address has to end with '/', and the request URL must not start with one when it is resolved.

I could change Request so that it builds relative URLs without the leading slash. But that type lives elsewhere, other code probably relies on its Url starting with '/', and the log lines here print request.Url as it is. Resolving stays the job of the class that owns the base address, so I keep it in this wrapper. I also do not want to rely on HttpClient's implicit combination with BaseAddress. Instead I turn the relative RequestUri into an absolute one before SendAsync. HttpClient sends an absolute URI unchanged, and the later exception messages and the failure message in the catch block then report the address that was really contacted.

In the constructor I normalise the address once and keep it in a new _baseAddress field. If AbsolutePath already ends with '/', the Uri is used as it is. Otherwise I take GetLeftPart(UriPartial.Path) and append a slash. That drops a query or fragment in this case, which a base address for a REST API should not carry anyway. The normalised Uri is also what the HttpClient gets as BaseAddress, so both stay consistent. The log line "REST API URL is ..." keeps printing the address as the user passed it, so that output does not change.

A small private method does the resolution. A null RequestUri is returned untouched so that HttpClient falls back to its BaseAddress as before, and an absolute URI is returned untouched because it names its own target. For a relative URI I take OriginalString, strip leading slashes with TrimStart('/'), and resolve the rest against _baseAddress with new Uri(baseUri, relative). OriginalString keeps the query string, so "/api/v1/messages?since=5" becomes "api/v1/messages?since=5" and the query survives. Repeated leading slashes are stripped as well, which avoids a URL being read as protocol-relative.

I call this method inside the try block, directly before SendAsync, and not right after CreateRequestMessage. A malformed relative URL then fails inside the try. Before this change such a URL would also have failed inside SendAsync and been wrapped in RestApiException, so keeping the call inside the try preserves that wrapping instead of letting a bare UriFormatException escape.

Worked through with values: with a base path /prefix/ and the URL /api/v1/version, the current code requests the path /api/v1/version. The new code requests /prefix/api/v1/version. With a base path /prefix and no trailing slash, the address is first normalised to /prefix/ and the result is the same /prefix/api/v1/version. With an address that has no path, AbsolutePath is "/", nothing is appended, and /api/v1/version still resolves to /api/v1/version, exactly as today. Users who configure a bare host see no difference in where their requests go.

One visible difference is that requestMessage.RequestUri is now absolute from this point on. Anything that reports it, such as the texts of the not-modified, not-found and not-authorized exceptions and the generic failure message, now carries scheme, host and full path instead of just the relative URL. The task mentions this so that nobody is surprised by longer messages. Status handling, logging through request.Url, the Authorization header and the exception types stay as they are.

I also have to correct two comments. The one above SendAsync now claims the base path is replaced, and that becomes false, so it must describe the new resolution and its example. The file header should mention that URLs resolve beneath the base path, since it summarises how calls are sent.

A test should pin down the three address shapes: a bare host, a path with a trailing slash, and a path without one, each combined with a leading-slash URL. It should also check that a query string is preserved. A fake HttpMessageHandler cannot be injected into this wrapper as it stands, so the most direct check is to observe the request URI received by a local listener. Alternatively the normalised base plus the resolved Uri can be asserted through the public methods against a small test server. The case I care most about is the bare host producing the same path as before.

@@ -5,6 +5,8 @@
  * ExecuteRequest. The first two parse the body as JSON into T; the file variant builds a
  * FileContent from the response. ExecuteRequest logs each outcome through the shared ILogger, maps
  * a few status codes to their own exceptions and wraps other failures in RestApiException.
+ * Request URLs are resolved beneath the path of the base address, so a server published under a
+ * sub-path is reached there and not at the root of its host.
  */
 using System;
 using System.Net;
@@ -21,6 +23,7 @@
     {
         private readonly HttpClient _http;
         private readonly ILogger _logger;
+        private readonly Uri _baseAddress;
 
         public HttpClientWrapper(Uri baseAddress, NetworkCredential credential, ILogger logger)
         {
@@ -30,9 +33,17 @@
             // replaces non-ASCII characters with '?', so such credentials do not reach the server
             // as typed.
             var credentialBuffer = Encoding.ASCII.GetBytes($"{credential.UserName}:{credential.Password}");
+            // Request URLs are resolved relative to the base address, which therefore has to end
+            // with '/'. Without it, the last segment of the base path would be replaced instead of
+            // extended. When a slash has to be appended, any query or fragment of the base address
+            // is dropped.
+            _baseAddress = baseAddress.AbsolutePath.EndsWith("/")
+                ? baseAddress
+                : new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/");
+
             _http = new HttpClient
             {
-                BaseAddress = baseAddress,
+                BaseAddress = _baseAddress,
                 DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue(
                     "Basic", Convert.ToBase64String(credentialBuffer)
                 )},
@@ -69,6 +80,21 @@
             _http.Dispose();
         }
 
+        private Uri ResolveRequestUri(Uri requestUri)
+        {
+            // An absolute URL is sent as it is, and a missing one leaves HttpClient to fall back to
+            // its base address.
+            if (requestUri == null || requestUri.IsAbsoluteUri)
+            {
+                return requestUri;
+            }
+
+            // Stripping the leading slashes makes the URL relative to the path of the base address
+            // rather than to its host. The query string stays part of the relative URL.
+            var relativeUrl = requestUri.OriginalString.TrimStart('/');
+            return new Uri(_baseAddress, relativeUrl);
+        }
+
         private async Task<T> ExecuteRequest<T>(HttpMethod method, Request request, CancellationToken cancellationToken, Func<HttpResponseMessage, Task<T>> onSuccess)
         {
             var requestMessage = request.CreateRequestMessage(method);
@@ -76,9 +102,11 @@
 
             try
             {
-                // Request URLs begin with '/', so they resolve against the host of BaseAddress and
-                // replace its path. A base path /prefix/ combined with /api/v1/version gives the
-                // path /api/v1/version.
+                // Request URLs usually begin with '/', which on their own would resolve against the
+                // host of the base address and drop its path. They are therefore resolved beneath
+                // the base path instead: a base path /prefix/ combined with /api/v1/version gives
+                // the path /prefix/api/v1/version. The request then carries an absolute URI.
+                requestMessage.RequestUri = ResolveRequestUri(requestMessage.RequestUri);
                 responseMessage = await _http.SendAsync(requestMessage, cancellationToken);
 
                 if (responseMessage.IsSuccessStatusCode)
